Code that opens the AMRoMaj dictionary through its controller cannot tell whether the user changed anything there. In modeless mode the call returns at once, so a window that keeps its own list of these entries goes stale without knowing it.

Let the holder of the controller be told each time an entry is added, modified or deleted through it, with the kind of change and the object concerned. Cancelled edits and deletions that do not succeed must not be announced. Existing callers keep the same results, whether or not anyone is listening.

The controller is the point where every change to the dictionary passes. Dopisz and Modyfikuj open the edit form and hand back the entered object, or null when the dialog closes with anything but OK. Usun stamps oper and dataCzas on the object and returns whatever the object's own Usun gives. So the knowledge that something changed exists here, but it goes only to the immediate caller of each method.

That immediate caller is the list form. FrmAMRoMaj keeps the controller it was given and routes its own add, change and delete operations through it, and it drops the bool that Usun returns. The code that called PokazSlownik is a different party. PokazSlownik is void, and its comment says that the modeless form is shown and left open because Show returns at once. Whoever opened it therefore has nothing to inspect afterwards and no moment at which to look.

Changing what PokazSlownik returns does not solve this. A flag meaning that something changed could work for the modal case, but in the modeless case the method returns before the user has touched anything, so the flag would always say no. A callback parameter would reach the modeless case, but it would lengthen a signature that already has an optional argument, and it would cover only that one way of opening the form. An event on the controller fits better, because the holder subscribes before opening the form and hears about changes for as long as the form works.

I make it an instance event and not a static one. A static event would keep every subscribed window alive until it unsubscribes, and it would announce changes to code that never asked for this dictionary. With an instance event the subscription lives and dies with the controller object. The price is that the subscriber has to use the same controller instance for opening the form, and the comment on the event says so.

The arguments carry the kind of change and the object. The kind matters because a listener may want to select a new entry but drop a deleted one, and the object alone does not tell these apart. I use a small enum with three values, Dopisanie, Modyfikacja and Usuniecie, matching the three operations. I leave out a copy of the earlier state for modifications, since the edit form receives modyfikowany itself and may well alter it in place, in which case a supposed previous object would be misleading.

The timing in Dopisz and Modyfikuj needs some care. Today the return statement sits inside the using block, so raising the event there would run foreign code while the edit form is still undisposed. I read DaneWprowadzoneObiekt into a local inside the block, let the block end, and only then announce the change and return the local. The object is still read before disposal, as it is now, and a listener that opens a window of its own does not do so over a form that is about to go away.

Take an add that the user cancels. ShowDialog gives DialogResult.Cancel, and the present lines return null. The new lines test for anything other than OK and return null from inside the block, so the announcement is never reached. If the user confirms an entry X, the present lines return X and nobody else learns of it. The new lines return the same X, after raising the event once with Dopisanie and X.

For deletion, suppose the object's Usun returns false. The present method returns false, and so does the new one, without any announcement. When it returns true, the event is raised with Usuniecie and the result is still true. If the object's Usun throws, the exception leaves the method as before and nothing is announced. This is why the call comes first and the announcement follows from its result.

With no subscriber the event field is null, so ZglosZmiane copies it to a local and checks it before invoking. Existing code that never subscribes sees the same values returned as today. With a subscriber, the handler runs synchronously, before Dopisz, Modyfikuj or Usun returns. The list form has therefore probably not refreshed its own rows yet at that moment, which is harmless for a listener that reloads its own data.

An exception thrown by a handler will travel out through the method that raised it, even though the change has already been accepted. I do not swallow it, because hiding a listener's fault would be worse and this class has no place to report one. One assumption has to be checked: that the edit form has stored the entry by the time it closes with OK. The list form takes the returned object as the finished result, so this is probably so, but a listener that reloads from the database depends on it.

The two new types stand in the same namespace just ahead of the controller, because they have no meaning without it. The comment at the top of the file and the one on PokazSlownik both describe how the controller deals with its callers, so each gets a sentence on the announcements. The signatures of PokazSlownik, Dopisz, Modyfikuj and Usun stay as they are, so FrmAMRoMaj and FrmAMRoMajDM compile without being touched.

A test should subscribe to one controller and pin down that a confirmed add, a confirmed modification and a successful deletion each raise exactly one event with the right kind, and with the same object that was returned or passed in. It should also pin down that a cancelled dialog and a deletion returning false raise none, and that all three methods work with no subscriber. The dialogs make the first two awkward to automate, so those are probably best walked through by hand with the dictionary opened modelessly.

@@ -3,7 +3,8 @@
  * PokazSlownik checks the NAM/SLOW/ROMAJ permission before showing the list form, and Szukaj opens
  * the same form in search mode and returns the chosen object. Dopisz and Modyfikuj open the edit
  * form and return the entered object, or null when it is cancelled. GetData loads rows for the
- * year held in CntrlWyborRoku.Rok.
+ * year held in CntrlWyborRoku.Rok. SlownikZmieniony tells the holder of the controller about each
+ * confirmed addition or modification and each successful deletion made through it.
  */
 using System;
 using System.Data;
@@ -17,10 +18,45 @@
 
 namespace Infra.Zentenor
 {
+    /// <summary>
+    /// The kind of change reported by CntrlAMRoMaj.SlownikZmieniony.
+    /// </summary>
+    public enum RodzajZmianyAMRoMaj
+    {
+        Dopisanie,
+        Modyfikacja,
+        Usuniecie
+    }
+
+    /// <summary>
+    /// Describes one change made through CntrlAMRoMaj: its kind and the object it concerns.
+    /// </summary>
+    public class ZmianaAMRoMajEventArgs : EventArgs
+    {
+        private readonly RodzajZmianyAMRoMaj rodzaj;
+        private readonly AMRoMaj obiekt;
+
+        public ZmianaAMRoMajEventArgs(RodzajZmianyAMRoMaj rodzaj, AMRoMaj obiekt)
+        {
+            this.rodzaj = rodzaj;
+            this.obiekt = obiekt;
+        }
+
+        public RodzajZmianyAMRoMaj Rodzaj { get { return rodzaj; } }
+        public AMRoMaj Obiekt { get { return obiekt; } }
+    }
+
     [InfraExecutable("NAM", "Słownik rodzajów majątku")]
     public class CntrlAMRoMaj
     {   
         Uprawnienia upr;
+
+        /// <summary>
+        /// Raised after an object has been added, modified or deleted through this controller.
+        /// Only changes made through the same instance are reported, so subscribe on the one that
+        /// opens the form.
+        /// </summary>
+        public event EventHandler<ZmianaAMRoMajEventArgs> SlownikZmieniony;
 
         public CntrlAMRoMaj(Uprawnienia upr)
         {
@@ -39,7 +75,8 @@
         }
         /// <summary>
         /// A modal form is disposed by the using block after ShowDialog returns; a modeless form is
-        /// shown and left open, since Show returns at once.
+        /// shown and left open, since Show returns at once. In both modes SlownikZmieniony reports
+        /// the changes the user makes in the form.
         /// </summary>
         public void PokazSlownik(bool modal, IWin32Window oknoRodzica, AMRoMaj obiekt=null)
         {
@@ -80,7 +117,9 @@
             // AMRoMaj.Usun sets these two fields again itself before it writes.
             obiekt.oper = upr.Login;
             obiekt.dataCzas = DateTime.Now;
-            return obiekt.Usun();
+            if (!obiekt.Usun()) return false;
+            ZglosZmiane(RodzajZmianyAMRoMaj.Usuniecie, obiekt);
+            return true;
         }
 
         /*
@@ -88,12 +127,16 @@
          */
         public AMRoMaj Dopisz(Form owner)
         {
+            AMRoMaj dopisany;
             // Passing null as the edited object opens the edit form for a new record.
             using (FrmAMRoMajDM frmDm = new FrmAMRoMajDM(upr, this, null))
             {
-                if (frmDm.ShowDialog(owner) == DialogResult.OK) return (AMRoMaj)frmDm.DaneWprowadzoneObiekt;
-                else return null;
+                if (frmDm.ShowDialog(owner) != DialogResult.OK) return null;
+                dopisany = (AMRoMaj)frmDm.DaneWprowadzoneObiekt;
             }
+            // Reported only after the edit form has been disposed.
+            ZglosZmiane(RodzajZmianyAMRoMaj.Dopisanie, dopisany);
+            return dopisany;
         }
 
         /*
@@ -101,11 +144,23 @@
          */
         public AMRoMaj Modyfikuj(Form owner, AMRoMaj modyfikowany)
         {
+            AMRoMaj zmieniony;
             using (FrmAMRoMajDM frmDm = new FrmAMRoMajDM(upr, this, modyfikowany))
             {
-                if (frmDm.ShowDialog(owner) == DialogResult.OK) return (AMRoMaj)frmDm.DaneWprowadzoneObiekt;
-                else return null;
+                if (frmDm.ShowDialog(owner) != DialogResult.OK) return null;
+                zmieniony = (AMRoMaj)frmDm.DaneWprowadzoneObiekt;
             }
+            ZglosZmiane(RodzajZmianyAMRoMaj.Modyfikacja, zmieniony);
+            return zmieniony;
+        }
+
+        /*
+         Powiadomienie o zmianie w słowniku
+         */
+        private void ZglosZmiane(RodzajZmianyAMRoMaj rodzaj, AMRoMaj obiekt)
+        {
+            EventHandler<ZmianaAMRoMajEventArgs> odbiorcy = SlownikZmieniony;
+            if (odbiorcy != null) odbiorcy(this, new ZmianaAMRoMajEventArgs(rodzaj, obiekt));
         }
 
     }
